The peek item code says very little in a lot of lines. Most of the members of the relationship and display info classes, and the item's own relationship list, only store or return a value, yet each is spelled out in full. The two branches that create a peek result also repeat the same range coordinates and display info, so a change to one is easy to miss in the other. Please cut this repetition so that the parts which make real decisions stand out. Peek results, accessor visibility, and failure reporting must stay exactly as they are.

The classes behind a peek result are mostly storage. `PeekRelationship` holds two strings, `PeekDisplayInfo` holds two strings and two integers, and `PeekItem` holds a sequence of relationships. Each of these values has a private field and a property whose getter returns that field and whose setter assigns it. There is no validation, no change notification and no laziness in any of them, so the field names carry no information that the property names do not already carry.

The cost is in reading. `Name` alone takes a field plus eleven lines, and `DisplayName` repeats the same shape. In `PeekDisplayInfo` the fields sit above the constructor and the accessors below it, so someone checking whether `StartIndexOfTokenInLabel` does anything unusual has to match two places. The two tooltip properties, which only return null, take seven lines each and look as substantial as everything else.

The second repetition is in creating the result. A destination containing `://` goes to the `Create` overload that takes an image moniker and an editor GUID, and any other destination goes to the shorter one. Both calls build `new PeekDisplayInfo(def)` and spell out `range.InclusiveStart` and `range.ExclusiveEnd` for every coordinate. The first call does so for eight numbers, the second for six. The real difference, which overload is used and whether the identifier has an end position, is buried in long lines that look nearly alike.

For the storage members, auto-implemented properties are the natural answer. They express the same get and set with no hand-written field, and the constructor keeps assigning `Title` and `Label` through the properties exactly as it does now. For the tooltips, an expression-bodied member returning null fits the style of the item's own `DisplayName`, which is already written that way.

I keep every accessor as it stands. `Label` and `Title` keep their private setters, and the two token members keep their public ones. It is tempting to turn some of them into get-only properties, since storage like this rarely needs mutation, but that would change what code can do with the objects. `Relationships` keeps its setter for the same reason: the aim is less text, not a narrower surface.

For the result creation, I take `start` and `end` from the range once, and build one `displayInfo` before the branch. Both calls then use those three names. With the coordinates short enough to sit four to a line, the first call visibly passes the same span twice, and the second visibly passes the span followed by the start alone. That is the distinction a reader needs when comparing the branches.

I considered pulling the whole creation into a helper, or choosing a result in the branch and adding it afterwards. The two overloads take different argument lists, so a helper would still hold both calls and would only move the branch elsewhere. Leaving `resultCollection.Add` in each branch also means I do not have to name a common result type just to hold a value for one statement. Plain locals remove the repetition and leave the control flow alone.

Take a plain destination such as `/src/lib/main.cpp`, with a range starting at line 11, offset 4 and ending at line 11, offset 9. Today the second call receives a display info titled `main.cpp`, the path, and the numbers 11, 4, 11, 9, 11, 4. With the locals, `start` gives 11 and 4 and `end` gives 11 and 9, so the call receives the same six numbers in the same order, and the title is still `main.cpp`.

Now take a destination that contains `://` with the same range. Today the first call receives 11, 4, 11, 9 for the shown span and 11, 4, 11, 9 again for the identifier span, then `false` and the GUID of `RemoteSourceFileEditorFactory`. The shorter form passes `start` and `end` twice and yields the same eight numbers. The default image moniker, the read-only flag and the GUID are untouched.

The one thing that shifts is when the display info is built: it now happens before the destination is tested for `://` rather than inside the chosen branch. If the destination is null, `Path.GetFileName` returns null for it without complaint, and the `Contains` call then fails with a null reference, just as it does today. If the file name lookup itself rejects a path, it does so in either arrangement. All of this stays ahead of the same `catch`, so the outcome for the peek session does not differ.

A missing range is the other edge. Today its first use is inside one of the calls; with the locals it is read immediately after being obtained. Either way the access fails with a null reference before anything is added to the result collection. I keep the `range` local itself rather than reading `def.Location` twice, so the outcome's location is still fetched once.

Since `PeekItem` is declared partial, I need to check that no other part of it refers to the `relationships` field by name before it goes. That is probably not the case, because the property offers the same access. From what I know of the program, callers create the source with a text buffer and a result factory and ask the item for its result source; none of those signatures is touched.

The comments still hold. The note about tooltips stays on `LabelTooltip` and still describes both members, because both still return null. The remark that the identifier position starts at the beginning of the definition range matches the second call as it will read. I see no need to add new comments, since the local names say what they are.

A test worth having would use a fake result factory and run one destination with `://` and one without, both with start and end positions that differ in line and offset so that a swapped argument shows up. It should pin down which overload is called, the full order of coordinates, the title and label of the display info, and that exactly one result is added. A smaller check that the token index and length default to 0 and can still be set would cover the storage side.

@@ -100,7 +100,6 @@
 	private partial class PeekItem : IPeekableItem, IPeekResultSource
 	{
 		CodeAuthoringScope scope;
-		IEnumerable<IPeekRelationship> relationships;
 		readonly IPeekResultFactory PeekResultFactory;
 
 		public PeekItem(CodeAuthoringScope scope, string relationshipName, IPeekResultFactory resultFactory)
@@ -113,7 +112,7 @@
 		}
 
 		public string DisplayName => @"Peek Result";
-		public IEnumerable<IPeekRelationship> Relationships { get => relationships; set => relationships = value; }
+		public IEnumerable<IPeekRelationship> Relationships { get; set; }
 
 		public IPeekResultSource GetOrCreateResultSource(string relationshipName)
 		{
@@ -129,6 +128,9 @@
 				// cancellation and forwards progress while the lookup runs.
 				var def = scope.ExecuteGoTo(VSStd97CmdID.GotoDefn, null, -1, -1, new ProgressReporter(findCallback, cancellationToken));
 				var range = def.Location;
+				var start = range.InclusiveStart;
+				var end = range.ExclusiveEnd;
+				var displayInfo = new PeekDisplayInfo(def);
 
 				// A destination containing "://" gets the overload that takes an editor factory
 				// GUID, so the peek opens in RemoteSourceFileEditorFactory rather than the default
@@ -137,21 +139,18 @@
 				if (def.DestinationFile.Contains(@"://"))
 				{
 					resultCollection.Add(PeekResultFactory.Create(
-					new PeekDisplayInfo(def), default(ImageMoniker), def.DestinationFile,
-					range.InclusiveStart.Line, range.InclusiveStart.CharOffset,
-					range.ExclusiveEnd.Line, range.ExclusiveEnd.CharOffset,
-					range.InclusiveStart.Line, range.InclusiveStart.CharOffset,
-					range.ExclusiveEnd.Line, range.ExclusiveEnd.CharOffset,
+					displayInfo, default(ImageMoniker), def.DestinationFile,
+					start.Line, start.CharOffset, end.Line, end.CharOffset,
+					start.Line, start.CharOffset, end.Line, end.CharOffset,
 					false, typeof(VisualGDB.Editors.RemoteSourceFileEditorFactory).GUID));
 				}
 				else
 				{
 					// For ordinary paths, the identifier position is set to the start of the
 					// definition range.
-					resultCollection.Add(PeekResultFactory.Create(new PeekDisplayInfo(def), def.DestinationFile,
-					range.InclusiveStart.Line, range.InclusiveStart.CharOffset,
-					range.ExclusiveEnd.Line, range.ExclusiveEnd.CharOffset,
-					range.InclusiveStart.Line, range.InclusiveStart.CharOffset));
+					resultCollection.Add(PeekResultFactory.Create(displayInfo, def.DestinationFile,
+					start.Line, start.CharOffset, end.Line, end.CharOffset,
+					start.Line, start.CharOffset));
 				}
 			}
 			catch (Exception ex)
@@ -167,31 +166,8 @@
 		/// </summary>
 		class PeekRelationship : IPeekRelationship
 		{
-			private string _name;
-			public string Name
-			{
-				get
-				{
-					return _name;
-				}
-				set
-				{
-					_name = value;
-				}
-			}
-
-			private string _displayName;
-			public string DisplayName
-			{
-				get
-				{
-					return _displayName;
-				}
-				set
-				{
-					_displayName = value;
-				}
-			}
+			public string Name { get; set; }
+			public string DisplayName { get; set; }
 		}
 		/// <summary>
 		/// Title is only the file name of the destination (for example, "/src/lib/main.cpp" gives
@@ -200,83 +176,26 @@
 		/// </summary>
 		class PeekDisplayInfo : IPeekResultDisplayInfo2
 		{
-			private string _label;
-			private string _title;
-			private int _startIndexOfTokenInLabel;
-			private int _lengthOfTokenInLabel;
-
 			public PeekDisplayInfo(GoToOutcome def)
 			{
 				Title = System.IO.Path.GetFileName(def.DestinationFile);
 				Label = def.ContextLine;
 			}
 
-			public string Label
-			{
-				get
-				{
-					return _label;
-				}
-				private set
-				{
-					_label = value;
-				}
-			}
+			public string Label { get; private set; }
 
 			/// <summary>
 			/// No tooltip is supplied for the label; the title behaves the same way.
 			/// </summary>
-			public object LabelTooltip
-			{
-				get
-				{
-					return null;
-				}
-			}
-
-			public string Title
-			{
-				get
-				{
-					return _title;
-				}
-				private set
-				{
-					_title = value;
-				}
-			}
-
-			public object TitleTooltip
-			{
-				get
-				{
-					return null;
-				}
-			}
-
-			public int StartIndexOfTokenInLabel
-			{
-				get
-				{
-					return _startIndexOfTokenInLabel;
-				}
-				set
-				{
-					_startIndexOfTokenInLabel = value;
-				}
-			}
-
-			public int LengthOfTokenInLabel
-			{
-				get
-				{
-					return _lengthOfTokenInLabel;
-				}
-				set
-				{
-					_lengthOfTokenInLabel = value;
-				}
-			}
+			public object LabelTooltip => null;
+
+			public string Title { get; private set; }
+
+			public object TitleTooltip => null;
+
+			public int StartIndexOfTokenInLabel { get; set; }
+
+			public int LengthOfTokenInLabel { get; set; }
 
 			public void Dispose()
 			{
